The channel grid sorts by the frequency in parentheses, but only when there are at least five characters inside them and they form a number. Values like "36 (5.18GHz)" or "1 (2.4 GHz)" drop to text comparison, so the column comes out misordered. It should sort by the whole number, whatever its length.

The channel comparator takes the text inside the first pair of parentheses, cuts off its first five characters with Substring(0, 5) and hands them to Convert.ToDouble. That only works when the frequency fills the first five characters, or is shorter and followed only by blanks up to the fifth character, because Convert.ToDouble accepts surrounding blanks. For "6 (2.437 GHz)" the cut is "2.437" and parses, but "36 (5.18GHz)" gives "5.18G" and throws. "1 (2.4 GHz)" gives "2.4 G" and throws. An inner text shorter than five characters makes Substring itself throw. Each throw sets Handled to false, so that pair falls back to the default text comparison. The column then mixes numeric and text ordering, which produces an inconsistent sort.

The fixed width is the cause, so I read the leading run of number characters inside the parentheses instead of a fixed count. I keep the digits, '.' and ','. Convert.ToDouble keeps parsing with the current culture exactly as it does now, so a frequency written with a comma as the decimal separator behaves as before. I put this in a small static helper beside the other static helpers near the top of the class. The comparator then becomes two calls, and the explanatory comment moves with the behaviour. I considered adding a culture-invariant parse, but the displayed values are probably formatted with the current culture, so changing that could break correctly working locales.

Edge cases:
- A value without parentheses still fails at the index [1] and falls back to the default comparison.
- Parentheses with no leading number give an empty string, which Convert.ToDouble rejects, so that case also falls back, as today.
- Leading blanks inside the parentheses are trimmed first.

With the new lines:
- "36 (5.18GHz)" parses as 5.18 instead of throwing.
- "1 (2.4 GHz)" parses as 2.4 instead of throwing.
- "6 (2.437 GHz)" still gives 2.437.
- A longer value such as "2.4375 GHz" now gives 2.4375 rather than the truncated 2.437.

Tests should pin these inputs, plus one with a very short inner text like "(5)", which today throws and afterwards yields 5.

@@ -175,6 +175,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the number at the start of the text inside the first pair of parentheses of a
+        /// channel value, so "6 (2.437 GHz)" gives 2.437. Throws when there is no such number.
+        /// </summary>
+        private static float ParseChannelFrequency(string channel)
+        {
+            string inner = channel.Split('(', ')')[1].TrimStart();
+            int length = 0;
+            while (length < inner.Length && (char.IsDigit(inner[length]) || inner[length] == '.' || inner[length] == ','))
+            {
+                length++;
+            }
+            return (float)Convert.ToDouble(inner.Substring(0, length));
         }
 
         #endregion
@@ -376,13 +391,13 @@
             {
                 try
                 {
-                    // Takes the text inside the first pair of parentheses and reads its first five
-                    // characters as a number, so a value like "6 (2.437 GHz)" sorts by "2.437"
-                    // rather than by the leading channel text. Fewer than five characters inside
-                    // the parentheses, or none at all, throws and falls back to the default
+                    // Sorts by the number at the start of the text inside the first pair of
+                    // parentheses, whatever its length, so a value like "6 (2.437 GHz)" sorts by
+                    // 2.437 rather than by the leading channel text. A value without parentheses,
+                    // or without a number inside them, throws and falls back to the default
                     // comparison.
-                    float x = (float)Convert.ToDouble(e.ItemValue1.ToString().Split('(', ')')[1].Substring(0, 5));
-                    float y = (float)Convert.ToDouble(e.ItemValue2.ToString().Split('(', ')')[1].Substring(0, 5));
+                    float x = ParseChannelFrequency(e.ItemValue1.ToString());
+                    float y = ParseChannelFrequency(e.ItemValue2.ToString());
                     
                     e.SortResult = x.CompareTo(y);
                     e.Handled = true;
